The two validation sentences of the attestation period picker each carry their own full copy of the code that builds a translator value. The scope code and the way the default text is wrapped are therefore stated twice, and the comments already warn that a scope change has to be made in both places. If one copy is missed, the two errors of the same dialog would be looked up differently. Please make that construction exist once for both sentences. Keys, default texts, scope and the type callers receive must stay exactly as they are.

Both getters do the same job today. Each one returns a new `TranslatorValueWrapper` with three assignments: `ScreenCode` gets the sentence's key constant, `ScopeCode` gets `SentenceTypeDataContract.BusinessLine`, and `DefaultValue` gets a `StringValueWrapper` around the default text constant. Only the key and the default text differ between the two. The scope code and the wrapping of the text are the same decision written down twice, and the comment in the save getter admits that a change to the scope code has to be made in both places.

The weakness is one of maintenance, because both getters give correct values now. Nothing ties the two copies together, though. If someone changes the scope in the add-period getter and overlooks the save getter, the code still compiles, and the two errors of one dialog carry different scopes. The translator would then probably search for one of them in the wrong group and fall back to its default text, which is easy to miss on an English screen.

I want one private static method, `CreateSelectPeriodForAttestationSentence`, which takes the key and the default text and holds the three assignments. Each getter then only passes its two constants. The scope is deliberately not a parameter, since passing it from each getter would bring back the repetition that I am removing. The name is long because `TenderingMessages` is a partial class, so a private member declared here shares its scope with every other part of the class. A short name such as `Create` could collide with a member in another part, and the dialog's own prefix makes that unlikely. A build of the whole project still has to confirm it.

The header comment says that the SIIF sentences already go through a shared helper, so reusing that one is the obvious alternative. I prefer not to, because I would first have to check its signature and whether it fixes the same scope code. It would also tie this dialog's sentences to a helper that probably exists for the SIIF texts. Another option is to build the key inside the helper from the `BusinessLine.Tendering.TenderingMessages` prefix and the property name. I leave the keys as complete constants, because a translator key is easier to find by text search when it is written out in full.

Two details must survive the move. The first is that each read gives a fresh wrapper. The helper creates the object on every call and stores nothing, so a caller that alters the wrapper it received still cannot affect the next reader. The second is that the default text goes in as a `StringValueWrapper` and not as a bare string. The comment explaining both points now belongs on the helper, and the header comment has to change too, because its statement that the getters repeat three assignments would become false.

Take a read of the add-period sentence. Under the present lines, `ScreenCode` is the value of `_SelectPeriodForAttestationAddPeriodValidationError`, `ScopeCode` is `BusinessLine`, and `DefaultValue` wraps `_SelectPeriodForAttestationAddPeriodValidationError_DefaultValue`. Under the new lines the same two constants arrive as `screenCode` and `defaultText`, and all three properties end up with the same values. The save sentence behaves likewise with its own pair of constants. The difference appears only when the scope is altered later: today, altering it in the add-period getter leaves the save sentence on `BusinessLine`, whereas afterwards the single assignment moves both.

Controllers elsewhere in the program read `.Value` from other `TenderingMessages` sentences and pass it to `AddMessageToPanel`, and the getters here keep returning the same wrapper type for that kind of use. A test should pin down the key, the scope and the default text of each sentence, because the likeliest slip is handing one getter the other's constant. Both parameters are strings, so the compiler would not notice swapped arguments either. The test should also check that two reads of the same sentence return two distinct wrapper objects.

@@ -1,8 +1,7 @@
 /*
  * Declares the attestation period picker's two validation sentences as business line translator
- * values. Unlike the SIIF sentences, each getter builds its wrapper inline from its own key and
- * default text rather than through a shared helper. The two getters therefore repeat the same
- * three assignments.
+ * values. Each getter passes its own key and default text to one private helper in this file,
+ * which builds the wrapper and sets the scope code for both sentences.
  */
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 
@@ -16,6 +15,22 @@
         public static partial class TenderingMessages
         {
             /// <summary>
+            /// Builds the wrapper for one of the dialog's sentences. A fresh wrapper is built on each
+            /// call. The default text goes in wrapped in a StringValueWrapper, not as a bare string.
+            /// </summary>
+            /// <param name="screenCode">The sentence's full translator key.</param>
+            /// <param name="defaultText">The English text to store as the wrapper's DefaultValue.</param>
+            private static TranslatorValueWrapper CreateSelectPeriodForAttestationSentence(string screenCode, string defaultText)
+            {
+                return new TranslatorValueWrapper
+                {
+                    ScreenCode = screenCode,
+                    ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.BusinessLine,
+                    DefaultValue = new StringValueWrapper(defaultText)
+                };
+            }
+
+            /// <summary>
             /// The key is the BusinessLine.Tendering.TenderingMessages prefix followed by the
             /// property name, as the class's other keys are.
             /// </summary>
@@ -27,14 +42,9 @@
             {
                 get
                 {
-                    // A fresh wrapper is built on each read. The default text goes in wrapped in a
-                    // StringValueWrapper, not as a bare string.
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _SelectPeriodForAttestationAddPeriodValidationError,
-                        ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.BusinessLine,
-                        DefaultValue = new StringValueWrapper(_SelectPeriodForAttestationAddPeriodValidationError_DefaultValue)
-                    };
+                    return CreateSelectPeriodForAttestationSentence(
+                        _SelectPeriodForAttestationAddPeriodValidationError,
+                        _SelectPeriodForAttestationAddPeriodValidationError_DefaultValue);
                 }
             }
 
@@ -50,14 +60,9 @@
             {
                 get
                 {
-                    // The construction is the same as in the add-period getter, so a change to the
-                    // scope code has to be made in both places.
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _SelectPeriodForAttestationSaveValidationError,
-                        ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.BusinessLine,
-                        DefaultValue = new StringValueWrapper(_SelectPeriodForAttestationSaveValidationError_DefaultValue)
-                    };
+                    return CreateSelectPeriodForAttestationSentence(
+                        _SelectPeriodForAttestationSaveValidationError,
+                        _SelectPeriodForAttestationSaveValidationError_DefaultValue);
                 }
             }
         }
